The component collection's Add method accepts Before and After arguments but ignores them. Every component lands at the end, so a COM caller that asks to place a pane in front of or behind an existing one silently gets the wrong order. Item and Remove also disagree about which indexes they accept. Item takes Int16 positions and Remove does not. Removing by name fails when the list holds a null entry or a nameless component. Positional placement should work by 1-based position or by name, and all three entry points should understand an index in the same way.

Today the class wraps a plain list of components and exposes VB-collection-style members. Add declares Key, Before and After as optional ref arguments, but its body is a single append. Its own comment admits the three arguments are ignored. A COM client written against the usual collection contract can pass Before := 1 to put a component first, and it gets no error and no effect. Because Chart, MultiChart and ProjectBrowser scan the list in order and return the first component with a matching ProgId, insertion order matters here. Where a component sits decides which one those lookups find.

The index handling is also written twice, and the two copies have drifted apart. Item compares the argument's type against Int16, Int32 and Int64, converts with Convert.ToInt32, and for strings skips null entries and empty names before comparing lowercased names. Remove compares only against Int32 and Int64, so a boxed Int16 leaves iValue at -1 and nothing happens. Its name loop reads objToOver.Name.ToLower() directly. A null entry anywhere before the match, or a component whose Name is null, throws a NullReferenceException. The surrounding try logs that exception, and the intended item stays in the list. A third copy of this logic would be needed for Before and After, and that is why I want a single resolver.

I plan one private method that maps an index argument onto a 0-based list position or -1. It accepts Int16, Int32 and Int64 as 1-based positions. It rejects anything at or below zero or above the current count. For a non-empty string it does the same case-insensitive, first-match-wins scan that Item does today, skipping null entries and empty names. Every other type, including null and the Type.Missing marker that an omitted COM optional argument arrives as, gives -1. Item, Remove and Add all go through it, so the three members cannot disagree again.

Item keeps its observable behaviour for everything it handled before. A resolved position returns the element and anything unresolved returns null. One difference is that the resolver widens to Int64 before the range check. Item used Convert.ToInt32 on an Int64, so an Int64 beyond the Int32 range threw an OverflowException out of Item. Now such a value is simply out of range and Item returns null. In Remove the same overflow was caught and logged; now it returns quietly without logging. I consider both an improvement, and both are visible only to callers passing absurd positions.

Remove keeps its try/catch, its early exit when nothing resolves, the removal before release, and the split between pane components released inline and everything else released on a background thread. Only the front half changes: it calls the resolver and then checks the bounds as before. Three things become different and callers will notice them. An Int16 position now removes an item. A name lookup no longer trips over a null entry or a null Name. A matching item further down the list is now found and removed instead of an error being logged.

For Add I follow the familiar collection semantics. Before names the item that the new one goes in front of. After names the item it goes behind. Both are resolved against the list as it is before insertion, by position or by name. A resolved Before index is used directly as the insert point. A resolved After index gets one added. List.Insert accepts an index equal to Count, so inserting after the last item is the same as appending.

I considered whether an unresolvable Before or After should throw, the way a VB collection raises an error. Add has never failed for any argument, and existing callers may well pass something in these slots that was harmless until now. So I keep Add non-throwing. When the chosen argument does not resolve, the item is appended, exactly as it is today. When both Before and After are supplied, Before takes precedence and After is not consulted. That choice is predictable and again never throws.

Deciding whether Before was supplied needs a separate small check, because the resolver cannot tell "omitted" apart from "given but not found". I add a static helper that treats null and Type.Missing as omitted. That mirrors the way Chart already compares its optional hWnd against Type.Missing. I do not change Chart itself, because for a null hWnd it currently converts to zero and matches a chart whose hWnd is zero, and that is outside this task.

Here is an example with a list holding components named A, B and C. Today, Add with D and Before set to 2 gives A, B, C, D. With the new lines it gives A, D, B, C. Add with After set to "c" gives A, B, C, D both before and after the change, because "c" resolves to index 2 and the insert point 3 equals the count. After set to 1 now gives A, D, B, C. Before set to 0, or to a name nobody has, still appends.

For Remove, take a list holding null, then a component named Chart. Today Remove("chart") reads Name on the null entry, and the logged exception leaves the list unchanged. With the new lines the null entry is skipped, index 1 resolves, and the Chart component is removed. If ReleaseAtRemove is true it is released on the same path as before. Remove with (short)1 currently does nothing. Now it removes the null entry's slot. The release itself is skipped because objToRelease is null, and the existing null check already guards that.

Key stays ignored. Name lookups already use each component's own Name, and adding a separate key table would change what Item returns for callers that pass a Key today. I say so in a comment in Add so the remaining gap is explicit. Duplicates and null items are still accepted, as before.

Comments need updating where they become false. The file header says Add appends, so it now has to describe the Before and After placement and the shared index rules. The comment in Remove contrasting it with Item's Int16 handling goes away together with the code it described. The comments on case-insensitivity and skipped entries move into the resolver, where that behaviour now lives.

Tests should pin down the following. Before and After by position and by name produce the orders above. An unresolved or zero position appends. Before wins over After. Item and Remove accept Int16, Int32 and Int64 alike. Removing by name past a null entry succeeds. An oversized Int64 in Item returns null instead of throwing. The constructor calls that build the manager's collection are unaffected, since the constructor and every public signature stay the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, COM-visible list of component wrappers that can be looked up by 1-based
- * position or by case-insensitive name. Add appends and Clear empties the list without releasing
- * anything. Remove takes an item out and, while ReleaseAtRemove is true, releases it: pane
+ * position or by case-insensitive name; Item, Remove and the Before/After arguments of Add all
+ * resolve such an index by the same rules. Add appends, or inserts in front of Before or behind
+ * After when the given one resolves, and Clear empties the list without releasing anything.
+ * Remove takes an item out and, while ReleaseAtRemove is true, releases it: pane
  * components at once through ReleaseObject, and other components on a new thread through
  * DoComponentRelease after a short pause. Chart, MultiChart and ProjectBrowser scan the list in
  * order for the first component with a fixed ProgId. Errors inside Remove and ReleaseObject are
@@ -54,15 +56,37 @@
         /// <summary>
         /// Adds an item to the collection
         /// </summary>
-        /// <param name="Item"></param>
-        /// <param name="Key"></param>
-        /// <param name="Before"></param>
-        /// <param name="After"></param>
+        /// <param name="Item">The component to add; duplicates and null are accepted.</param>
+        /// <param name="Key">Ignored; name lookups use the component's own Name.</param>
+        /// <param name="Before">
+        /// Optional 1-based position or name of the item the new one is inserted in front of.
+        /// </param>
+        /// <param name="After">
+        /// Optional 1-based position or name of the item the new one is inserted behind;
+        /// not consulted when Before is supplied.
+        /// </param>
         public void Add(ref IComponentInterface Item, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
-            // Key, Before and After are ignored, so the item always goes at the end, and
-            // duplicates or null items are accepted as given.
-            _Collection.Add(Item);
+            // Key is still ignored. Before and After are resolved against the list as it is
+            // before the insertion; if the chosen one does not resolve the item is appended, so
+            // Add never fails because of a position.
+            int iInsertAt = -1;
+            if (!IsMissingArgument(Before))
+            {
+                iInsertAt = ResolvePosition(Before);
+            }
+            else if (!IsMissingArgument(After))
+            {
+                iInsertAt = ResolvePosition(After);
+                if (iInsertAt >= 0)
+                    iInsertAt = iInsertAt + 1;
+            }
+
+            // Inserting at Count (behind the last item) is the same as appending.
+            if (iInsertAt < 0 || iInsertAt > _Collection.Count)
+                _Collection.Add(Item);
+            else
+                _Collection.Insert(iInsertAt, Item);
         }
 
         /// <summary>
@@ -92,60 +116,13 @@
         /// </param>
         public IComponentInterface Item(ref object Index)
         {
-            IComponentInterface objValue = null;
-
-            int iValue = 0;
-            string strKeyValue = "";
-            Type iType = typeof(Int16);
-            Type iType2 = typeof(Int32);
-            Type iType3 = typeof(Int64);
-            Type strType = typeof(string);
-
-            //get the item by index
-            if (Index == null)
-                return objValue;
-
-            Type argType = Index.GetType();
-            if (argType.Equals(iType) || argType.Equals(iType2) || argType.Equals(iType3))
-            {
-                iValue = Convert.ToInt32(Index);
-                // Index is 1-based, so for a list of 3 items the values 1 to 3 are valid, while 0,
-                // negative numbers and 4 return null.
-                if (iValue <= 0 || iValue > _Collection.Count)
-                    return objValue;
-
-                objValue = _Collection.ElementAt(iValue - 1);
-            }
-
-            // get by name
-            if (argType.Equals(strType))
-            {
-                strKeyValue = Convert.ToString(Index);
-                if (!string.IsNullOrEmpty(strKeyValue))
-                {
-                    // The name is lowercased on both sides, so "Chart" and "CHART" find the same
-                    // item, and the first match in list order wins.
-                    strKeyValue = strKeyValue.ToLower();
-                    for (int i = 0; i < _Collection.Count; i++)
-                    {
-                        IComponentInterface el = _Collection.ElementAt(i);
-                        string curName = "";
-                        // Null entries and entries with an empty name are skipped rather than
-                        // compared.
-                        if (el != null)
-                            curName = el.Name;
-                        if (!string.IsNullOrEmpty(curName))
-                        {
-                            if (curName.ToLower() == strKeyValue)
-                            {
-                                objValue = _Collection.ElementAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return objValue;
+            // Positions and names resolve by the same rules as in Remove and Add; anything that
+            // does not resolve returns null.
+            int iPosition = ResolvePosition(Index);
+            if (iPosition < 0)
+                return null;
+
+            return _Collection.ElementAt(iPosition);
         }
 
         /// <summary>
@@ -156,49 +133,11 @@
         {
             try
             {
-                int iValue = -1;
-                Type iType = typeof(Int32);
-                Type iType2 = typeof(Int64);
-                Type iType3 = typeof(string);
-
-                IComponentInterface objToOver = null;
                 IComponentInterface objToRelease = null;
 
-                if (Index == null)
-                    return;
-
-                Type argType = Index.GetType();
-                // Only Int32 and Int64 are taken as positions here, while Item also takes Int16;
-                // any other type leaves iValue at -1.
-                if (argType == iType || argType == iType2)
-                {
-                    iValue = Convert.ToInt32(Index);
-                    if (iValue <= 0 || iValue > _Collection.Count)
-                        return;
-                    // Converts the 1-based position to the 0-based list index, so 1 becomes 0.
-                    iValue = iValue - 1;
-                }
-                else if (argType == iType3)
-                {
-                    string strKeyValue = Index as string;
-                    if (!string.IsNullOrEmpty(strKeyValue))
-                    {
-                        strKeyValue = strKeyValue.ToLower();
-                        for (int i = 0; i < _Collection.Count; i++)
-                        {
-                            // check for element in collection
-                            objToOver = _Collection.ElementAt(i);
-                            string curName = objToOver.Name.ToLower();
-                            if (curName == strKeyValue)
-                            {
-                                iValue = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Catches a name that matched nothing, since iValue is then still -1.
+                // Positions and names resolve exactly as in Item; anything that does not resolve
+                // (-1) leaves the collection untouched.
+                int iValue = ResolvePosition(Index);
                 if (iValue < 0 || iValue >= _Collection.Count)
                     return;
 
@@ -231,6 +170,56 @@
             {
                 ELSAVIO.Common.Logging.Logger.Error(iError);
             }
+        }
+
+        /// <summary>
+        /// Maps a 1-based position (Int16, Int32 or Int64) or a case-insensitive name onto a
+        /// 0-based list index. Returns -1 when Index is null, missing, of another type, out of
+        /// range, or a name that matches no item.
+        /// </summary>
+        private int ResolvePosition(object Index)
+        {
+            if (Index == null)
+                return -1;
+
+            if (Index is Int16 || Index is Int32 || Index is Int64)
+            {
+                // Widened to Int64 so that a huge position is simply out of range instead of
+                // overflowing. For a list of 3 items the values 1 to 3 are valid, while 0,
+                // negative numbers and 4 resolve to nothing.
+                long lValue = Convert.ToInt64(Index);
+                if (lValue <= 0 || lValue > _Collection.Count)
+                    return -1;
+                return (int)(lValue - 1);
+            }
+
+            string strKeyValue = Index as string;
+            if (string.IsNullOrEmpty(strKeyValue))
+                return -1;
+
+            // The name is lowercased on both sides, so "Chart" and "CHART" find the same item,
+            // and the first match in list order wins. Null entries and entries with an empty
+            // name are skipped rather than compared.
+            strKeyValue = strKeyValue.ToLower();
+            for (int i = 0; i < _Collection.Count; i++)
+            {
+                IComponentInterface el = _Collection.ElementAt(i);
+                string curName = "";
+                if (el != null)
+                    curName = el.Name;
+                if (!string.IsNullOrEmpty(curName) && curName.ToLower() == strKeyValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Omitted COM optional arguments arrive as Type.Missing; a null reference counts as
+        /// omitted too.
+        /// </summary>
+        private static bool IsMissingArgument(object Value)
+        {
+            return Value == null || Value == Type.Missing;
         }
 
         private void DoComponentRelease(IComponentInterface Component)
